The subsystem lookups are each tested with only one casing of the name, such as "My" for the domain and user cookie but "my" for the forms cookie. Callers pass names from lowercase host labels and from mixed-case configuration, so the tests should show that every casing resolves to the same domain and cookie names.

Today the subsystem test checks `GetSubSystemDomain("My")`, `"domainuser"` and `"extemail"`, and its comment says names match without regard to case. But each name is tried in a single spelling, so nothing shows that "MY" or "my" gives the same result. The site settings test is looser still. `GetSubSytemUserCookieName` is only called with "My" and "Ehr", and `GetSubSytemFormsCookieName` only with "my" and "ehr". The mixed casing hints that the lookups ignore case, but nothing pins it down. A subsystem type taken from a host label arrives in lowercase, while names in configuration are usually capitalised, so this behaviour matters to real callers.

I will add assertions to both tests and no new test. In the domain block, rather than repeating domain literals, I compare the upper and lower spellings against the result for "My". That states the rule directly: the result must not depend on case. For the special names I assert the existing expected values under other casings, "DomainUser" and "EXTEMAIL", because their mapping is what the comment promises. In the cookie block I assert "my" and "MY" against "MyUser", and "My" and "MY" against "My_AUTH". I also check that "EHR" still falls back to the shared user cookie "Cloud" and to ".ASPXAUTH". That way the fallback paths are checked to ignore case too, and not just the configured names.

For example, `GetSubSytemFormsCookieName("MY")` should give "My_AUTH", the same as "my". If the lookup were case-sensitive, it would fall through to ".ASPXAUTH" and the new assertion would fail. Likewise `GetSubSystemDomain("MY")` should equal `GetSubSystemDomain("My")` and must not drop to the base domain that an unknown name gets.

Both comments need updating so they say that the mappings and fallbacks hold in any case. No existing assertion is changed or relaxed, and no new import is needed.

@@ -40,10 +40,14 @@
             Assert.Equal("my", SysStringAccess.GetSubSystemType("", "my.weltavel.com"));
             Assert.Equal("", SysStringAccess.GetSubSystemType(null, "passport.weltavel.com"));
             // Subsystem names match without regard to case, domainuser and extemail map to their
-            // own values, and an unknown name gets the base domain.
+            // own values in any case, and an unknown name gets the base domain.
             Assert.Equal("my.weltavel.com", SysStringAccess.GetSubSystemDomain("My"));
+            Assert.Equal(SysStringAccess.GetSubSystemDomain("My"), SysStringAccess.GetSubSystemDomain("MY"));
+            Assert.Equal(SysStringAccess.GetSubSystemDomain("My"), SysStringAccess.GetSubSystemDomain("my"));
             Assert.Equal("lorrolin.com", SysStringAccess.GetSubSystemDomain("domainuser"));
+            Assert.Equal(SysStringAccess.GetSubSystemDomain("domainuser"), SysStringAccess.GetSubSystemDomain("DomainUser"));
             Assert.Equal("", SysStringAccess.GetSubSystemDomain("extemail"));
+            Assert.Equal("", SysStringAccess.GetSubSystemDomain("EXTEMAIL"));
             Assert.Equal("weltavel.com", SysStringAccess.GetSubSystemDomain("other"));
             Assert.Equal("ehr", SysStringAccess.GetFromSystemByPassportName("Bob@EHR.weltavel.com"));
             Assert.Equal("default", SysStringAccess.GetFromSystemByPassportName("bob@school.example"));
@@ -113,12 +117,19 @@
                 }
             }
             // A subsystem without its own user cookie name gets the shared one; one without a
-            // forms cookie name, or an empty name, gets ASP.NET's default.
+            // forms cookie name, or an empty name, gets ASP.NET's default. Names match without
+            // regard to case, for configured names and fallbacks alike.
             Assert.Equal(3, SysStringAccess.GetGroupMaxLev());
             Assert.Equal("MyUser", SysStringAccess.GetSubSytemUserCookieName("My"));
             Assert.Equal("Cloud", SysStringAccess.GetSubSytemUserCookieName("Ehr"));
             Assert.Equal("My_AUTH", SysStringAccess.GetSubSytemFormsCookieName("my"));
             Assert.Equal(".ASPXAUTH", SysStringAccess.GetSubSytemFormsCookieName("ehr"));
+            Assert.Equal("MyUser", SysStringAccess.GetSubSytemUserCookieName("my"));
+            Assert.Equal("MyUser", SysStringAccess.GetSubSytemUserCookieName("MY"));
+            Assert.Equal("Cloud", SysStringAccess.GetSubSytemUserCookieName("EHR"));
+            Assert.Equal("My_AUTH", SysStringAccess.GetSubSytemFormsCookieName("My"));
+            Assert.Equal("My_AUTH", SysStringAccess.GetSubSytemFormsCookieName("MY"));
+            Assert.Equal(".ASPXAUTH", SysStringAccess.GetSubSytemFormsCookieName("EHR"));
             Assert.Equal(".ASPXAUTH", SysStringAccess.GetSubSytemFormsCookieName(""));
         }
 
